While the installer window is working, its status line shows one fixed sentence until everything is done, so a long copy looks the same as a hang. Show how far the file copy has got, as a percentage, and say when the Start menu shortcut is being made. Installs started without the window must behave exactly as they do now, with no extra requirements on the caller.

The click handler sets StatusText once, awaits Install on a pool thread, and touches the text again only when that call has returned or thrown. Install takes no arguments and returns nothing, so it has no way to say where it is. The copy loop knows which file it is on, but that knowledge never leaves the method. With a large payload or a slow disk, the user watches a motionless sentence beside a disabled button.

The natural carrier is IProgress<string> from the standard library. A Progress<string> built in the handler captures the UI context, so its callback can set StatusText even though the reports come from a pool thread. Touching StatusText directly inside Install would fail on that thread, and would also tie a static method to a window. An optional parameter on Install looks shorter, but App hands Install to Task.Run as a method group, and a method with an optional parameter no longer converts to a plain Action. So the parameterless Install stays internal with the same signature and passes null to a private overload that does the work. Every report uses a null-conditional call, so that route stays silent.

For a percentage I need the total before the first copy. The loop walks a lazy enumeration today, so I take the list with GetFiles instead; the search pattern and the overwriting copy stay as they are. I measure by file count rather than bytes. That makes one very large file look like a pause, but it keeps the arithmetic obvious and needs no extra size lookups. The share is computed after each copy, so 100% means that the last file is really in place.

Reporting after every file would post needless messages to the UI thread when many files fall within the same percent, so I report only when the whole number changes. With 3 files the window now shows the same installing sentence throughout; it will show 0%, 33%, 66% and 100%, then the shortcut message. With 200 files the first copy gives 1 * 100 / 200, which is 0 and adds nothing, and the second gives 1%. An empty payload never enters the loop, so there is no division by zero. Closing a running session and unpacking still happen under the general sentence, because the percentage covers only the copy.

Order matters at the end: a late report must not overwrite the success text or an error message. Reports and the continuation after the await both go through the context captured in the same handler, and the reports are posted first, so the final text should win. A test should pass a recording IProgress<string> that stores messages synchronously and check the sequence for 3 files and for more than 100 files, with no percentage repeated. It should also confirm that Task.Run still accepts the parameterless Install as a method group.

@@ -28,7 +28,10 @@
         InstallButton.IsEnabled = false;
         try {
             StatusText.Text = "Installing Forge Hammer...";
-            await Task.Run(Install);
+            // Created on the UI thread, so the callback may set StatusText while Install runs on a
+            // pool thread.
+            var progress = new Progress<string>(message => StatusText.Text = message);
+            await Task.Run(() => Install(progress));
             StatusText.Text = "Forge Hammer is installed. Launching the Engineering Director workbench...";
             // This path must match the target and executable name used in Install.
             Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Forge", "Hammer", "Forge.Hammer.exe")) {UseShellExecute = true});
@@ -45,7 +48,13 @@
         }
     }
 
+    // Kept without parameters because App passes it to Task.Run as a method group; an optional
+    // parameter would not convert. Installs started this way report no progress.
     internal static void Install() {
+        Install(null);
+    }
+
+    private static void Install(IProgress<string>? progress) {
         // Each process gets 5 seconds after its close request; if one is still running, Install
         // throws before anything is extracted or copied.
         foreach(var process in Process.GetProcessesByName("Forge.Hammer")) {
@@ -66,15 +75,29 @@
                 archive.ExtractToDirectory(staging, true);
             }
             Directory.CreateDirectory(target);
+            // Listed up front so that progress can be given as a share of all files.
+            var sources = Directory.GetFiles(staging, "*", SearchOption.AllDirectories);
+            var copied = 0;
+            var reported = 0;
+            progress?.Report("Copying files... 0%");
             // Copying file by file overwrites existing files in place and leaves target files that
             // are not in the payload untouched.
-            foreach(var source in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories)) {
+            foreach(var source in sources) {
                 var relative = Path.GetRelativePath(staging, source);
                 var destination = Path.Combine(target, relative);
                 // Recreates the archive's subfolders under the target before each copy.
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 File.Copy(source, destination, true);
+                copied++;
+                // Only whole-percent steps are reported, so a large payload does not flood the UI
+                // thread with messages.
+                var percent = copied * 100 / sources.Length;
+                if(percent != reported) {
+                    reported = percent;
+                    progress?.Report($"Copying files... {percent}%");
+                }
             }
+            progress?.Report("Creating the Start menu shortcut...");
             var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", "Forge Hammer.lnk");
             // If the shortcut step throws, the files have already been copied to the target.
             var shellType = Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("Windows shortcut service is unavailable.");
